When a selection contains a file that was imported earlier, the whole selection is treated alike. Under the strict file-validation setting one known file stops the import of all the others. Under the warning setting the known file is read again.

Code that drives the open-file tool should be able to ask for earlier imports to be left out and only the new files read. The user must be told which files were left out, and the calling code must be able to find out too. A selection with nothing new in it should count as a failed selection. This is off unless asked for, and existing behaviour and messages stay as they are.

EvaluateAndReadFiles puts two checks in one condition. ContinueWhenFilesAreRepeated runs first, and IsLegalSelection runs only if the first one lets the import go on. The first check answers yes or no for the whole list. It has no way to say that some files are fine and others are not, and that is the root of the gap.

The answer depends on an application setting. Under FileValidation_Filename_Warning the method logs the repeated files and returns true, so every file goes on to be read, including the ones imported before. Under FileValidation_Filename_Error it logs the same files as errors, adds a hint about the setting, and the import is stopped. Neither outcome suits someone who picks a folder's worth of files of which a few are already in the model.

Take a selection of a.dxf, b.dxf and c.dxf where b.dxf was imported earlier. With the error setting, the present lines log one error for b.dxf and the hint, and then take the failure branch, so a.dxf and c.dxf are not read either. With the warning setting, there is one warning and all three files go on, so b.dxf is read a second time. What is missing is the middle way, where a.dxf and c.dxf are read and b.dxf is not.

I want this to be something the calling code asks for, so I add a SkipRepeatedFiles property on the tool with false as its default. ImportProcessComprehensiveTool and SketchUp3DWarehouseTool both construct the tool with no arguments, and that keeps compiling and keeps its meaning. A fourth application setting is the other obvious route, but it needs a settings entry and an options page outside this class, and it would alter every import at once.

The skipping belongs in EvaluateAndReadFiles, just before the existing condition, and not inside ContinueWhenFilesAreRepeated. That method is public, takes an IEnumerable of names and returns a bool, so it cannot hand back a shorter list without a changed signature. Narrowing the list beforehand leaves its contract alone. The task re-run return stands above this point, so a re-run never has files taken out of it by the new option.

For the narrowing itself I rely on the two toolkit calls that ReplaceFiles already pairs: GetPreviouslyReadFiles for the known files and GetFilesNotImportedBefore for the rest. Comparing path strings by hand would risk a second notion of what counts as the same file. I expect the two calls to be complements of each other, but that is an inference from their names and should be checked in the toolkit.

After the narrowing I still let ContinueWhenFilesAreRepeated run on the remaining files. It looks redundant, but it does useful work: it assigns Options.RepeatedFiles again, this time for the files that are actually going to be read. If the list kept naming b.dxf, later steps that consult it could probably take b.dxf for a file being read again. The price is a second lookup, paid only by callers that turn the option on.

With the new lines and the option on, the same three files give one warning for b.dxf and then the message "1 of 3 selected files left out because they are already imported". The list that reaches the two checks holds a.dxf and c.dxf. Nothing in it is repeated, so the error setting has nothing to object to and the import goes on. With the option off, the list is passed on untouched and the result is today's.

The closing message matters because the warning text alone is the same one that the warning setting uses when the files are read again. Without it the user could not tell the two outcomes apart. I write it as a literal, since a new resource string would live in another file; moving it to the resources later is easy. I also report regardless of the validation setting, because dropping a chosen file in silence is worse than one message too many.

The edge case that needs a decision is a selection where everything is known. Say a.dxf and b.dxf are picked and both were imported before. The new lines log the heading, one warning per file and "2 of 2 selected files left out because they are already imported", and an empty list goes on. IsLegalSelection turns that down, so the options are reset and FatalError is set as for any failed selection. A quiet return would be gentler, but ImportProcessComprehensiveTool looks at FatalError, and without it that tool might carry on as though something had been read.

The calling code also needs to know what was dropped, because its own collection is not altered: only the local parameter is pointed at a new list. SkippedFiles holds those paths in selection order. It is replaced with a fresh empty collection each time a selection is evaluated, so an earlier result does not linger, and a collection that a caller has kept does not change underneath it. It lives on the tool and not in the options, so the Options.Reset in the failure branch does not touch it.

Reporting repeated files now has a third user, and the warning and error branches already carry the same shape twice: one formatted message for a single file, otherwise a heading followed by one line per file. I fold both into ReportRepeatedFiles, with a flag for the severity, and call it from all three places. It reads Options.RepeatedFiles directly, as the branches do now. The resource texts, their order and the severity stay the same, and so does the declaring type used to fetch the logger. The hint after the error branch stays where it is.

Two comments need attention as well. The overview at the top of the file speaks of the user's choice for repeated files and should mention the new option. The comment at the start of EvaluateAndReadFiles explains when FatalError is set, and the selection with nothing new is worth spelling out there, since it is the least obvious consequence for a caller.

Tests should pin the mixed selection under the error setting with the option on: only the new files are read, SkippedFiles names the known one, and Options.RepeatedFiles is empty afterwards. A second case should cover the all-known selection and expect FatalError together with a full SkippedFiles. A third should leave the option off and check that the messages for one and for two repeated files are unchanged under both settings. Last, a selection with no repeats and the option on should log nothing extra and leave SkippedFiles empty.

@@ -6,7 +6,8 @@
  * DoEvaluateSelectedFiles, creates the target model with SetInputModel and records the file names.
  * DoOpenFile then reads them into that model. The other methods serve re-imports and repeated
  * files: relocating missing paths, finding the import tasks that read a file, and the user's
- * choice for repeated files.
+ * choice for repeated files. With SkipRepeatedFiles set, EvaluateAndReadFiles leaves files that
+ * were imported earlier out of the selection and reads only the new ones.
  */
 using log4net;
 
@@ -84,6 +85,20 @@
             get { return (OpenFileToolOptions)base.Options; }
         }
 
+        /// <summary>
+        /// When set, EvaluateAndReadFiles leaves files that were imported earlier out of the
+        /// selection and reads the rest, whatever the file-validation setting says. Off by
+        /// default, so that the setting alone decides what happens to repeated files.
+        /// </summary>
+        public bool SkipRepeatedFiles { get; set; }
+
+        /// <summary>
+        /// The paths that SkipRepeatedFiles left out of the most recently evaluated selection, in
+        /// selection order. Empty when nothing was left out. Resetting the options does not
+        /// clear it.
+        /// </summary>
+        public Collection<string> SkippedFiles { get; private set; } = new Collection<string>();
+
         #region Interface for MultiImport
 
         /// <summary>
@@ -199,7 +214,8 @@
         public void EvaluateAndReadFiles(ImExNovapointFormatAdapterBase adapter, FileHandlingPolicies policy, Collection<string> files)
         {
             // Does nothing on a task re-run. A failed selection or read resets the options and
-            // sets FatalError, except when the user cancelled the read.
+            // sets FatalError, except when the user cancelled the read. When SkipRepeatedFiles
+            // leaves no file to read, that counts as a failed selection too.
             IUserLog log = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
             if (adapter == null)
             {
@@ -210,6 +226,15 @@
             if (Options.IsTaskReRun)
             {
                 return;
+            }
+
+            SkippedFiles = new Collection<string>();
+            if (SkipRepeatedFiles)
+            {
+                // Only the local list is replaced; the caller's collection keeps every file.
+                // IsLegalSelection turns an empty list down, so a selection without any new file
+                // ends in the failure branch below.
+                files = LeaveOutRepeatedFiles(files);
             }
 
             // The repeated-file check runs first; IsLegalSelection, which can create a model, runs
@@ -758,42 +783,13 @@
 
             if (Settings.Default.FileValidation_Filename_Warning)
             {
-                // One repeated file gives one formatted message. Several give a heading plus one
-                // line per file; for example, two files give three messages.
-                if (Options.RepeatedFiles.Count == 1)
-                {
-                    IUserLog m_Log = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                    m_Log.WarnFormat(Resources.FileImported, Options.RepeatedFiles[0]);
-                }
-                else
-                {
-                    IUserLog m_Log = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                    m_Log.Warn(Resources.FilesImported);
-                    foreach (string file in Options.RepeatedFiles)
-                    {
-                        m_Log.WarnFormat(Resources.ThisFileImported, file);
-                    }
-                }
+                ReportRepeatedFiles(false);
                 return true;
             }
 
             if (Settings.Default.FileValidation_Filename_Error)
             {
-                if (Options.RepeatedFiles.Count == 1)
-                {
-                    IUserLog m_Log = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                    m_Log.ErrorFormat(Resources.FileImported, Options.RepeatedFiles[0]);
-                }
-                else
-                {
-                    IUserLog m_Log = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
-                    m_Log.Error(Resources.FilesImported);
-                    foreach (string file in Options.RepeatedFiles)
-                    {
-                        m_Log.ErrorFormat(Resources.ThisFileImported
-                            , file);
-                    }
-                }
+                ReportRepeatedFiles(true);
                 IUserLog userLog = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
                 // After an error, a hint is added about changing the file-validation option, then
                 // the import is stopped.
@@ -803,6 +799,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the files not imported before and stores the others in SkippedFiles. The user is
+        /// always told what was left out, because those files were chosen but will not be read.
+        /// </summary>
+        private Collection<string> LeaveOutRepeatedFiles(Collection<string> files)
+        {
+            Options.RepeatedFiles = ImportFileTaskAndFeatureToolkit.GetPreviouslyReadFiles(files, Options.DestinationModel);
+            if (!Options.RepeatedFiles.Any())
+            {
+                return files;
+            }
+
+            ReportRepeatedFiles(false);
+
+            Collection<string> newFiles = ImportFileTaskAndFeatureToolkit.GetFilesNotImportedBefore(files, Options.DestinationModel);
+            SkippedFiles = new Collection<string>(files.Where(file => !newFiles.Contains(file)).ToList());
+
+            // The warnings above are also used when repeated files are read again, so this message
+            // makes clear that they are not.
+            IUserLog userLog = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            userLog.Info(string.Format("{0} of {1} selected files left out because they are already imported", SkippedFiles.Count, files.Count));
+
+            return newFiles;
+        }
+
+        /// <summary>
+        /// Writes the files in Options.RepeatedFiles to the user log, as errors or as warnings. One
+        /// repeated file gives one formatted message. Several give a heading plus one line per
+        /// file; for example, two files give three messages.
+        /// </summary>
+        private void ReportRepeatedFiles(bool asError)
+        {
+            IUserLog userLog = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            bool isSingleFile = Options.RepeatedFiles.Count == 1;
+            string fileMessage = isSingleFile ? Resources.FileImported : Resources.ThisFileImported;
+
+            if (!isSingleFile)
+            {
+                if (asError)
+                {
+                    userLog.Error(Resources.FilesImported);
+                }
+                else
+                {
+                    userLog.Warn(Resources.FilesImported);
+                }
+            }
+
+            foreach (string file in Options.RepeatedFiles)
+            {
+                if (asError)
+                {
+                    userLog.ErrorFormat(fileMessage, file);
+                }
+                else
+                {
+                    userLog.WarnFormat(fileMessage, file);
+                }
+            }
         }
 
         /// <summary>
